Multi-part replies are joined in one shared buffer, and a later fragment is copied in without checking that it belongs there. If no reply is pending, or the fragment runs past the buffer, the copy throws out of CollateMessageBytes. If a reply of another type is pending, its bytes are overwritten and it may be handed on as if complete. One stray packet should not do either. A later fragment that does not match the pending reply's type or size should be silently ignored, leaving that reply able to finish. First fragments and well-formed replies should behave as now.

The four multi-part reply types all build their result in `_msgBytes`. The first fragment allocates it, later ones copy into it, and the last one hands it out and sets it back to null. None of the later copies asks whether the buffer is there, whether it was started by the same kind of reply, or whether the bytes fit. The comment on the field even records that a later fragment meeting a null buffer makes `Array.Copy` throw and that nothing in `CollateMessageBytes` catches it.

The simplest failure is a lost first fragment. Take a 16-byte `StoredWavsA` packet with byte 1 equal to 2 and nothing pending. Today the branch copies 14 bytes to position 15 of a null array, so an ArgumentNullException leaves the method. What the code further up does with it still has to be checked, but one dropped packet is probably not worth an exception on the receive path. With the new condition the branch is not taken, `returnData` stays null, and the packet is simply ignored.

The quieter failure is worse. Suppose part 1 of a stored-wavelength reply is pending in its 32-byte buffer, and a stray 16-byte second `BluetoothName` fragment arrives. Today that fragment is copied over the second half, and the whole buffer goes out with `StoredWavsA` still in byte 0, so a wavelength reply leaves with name bytes in it. The buffer is then null, and the genuine part 2 throws. Under the new lines the stray packet is refused because byte 0 of the buffer is not `BluetoothName`. When part 2 arrives, 15 plus 14 is 29, which fits in 32, and the reply completes normally.

I want the rule in one place, so a small private check answers three questions: is a reply pending, does its byte 0 carry the expected type, and does start plus length stay within the buffer. Byte 0 is usable as the owner mark because the first fragment is stored whole, type code included, so no second field has to be kept in step with the buffer. In the two Bluetooth cases I pass the constants rather than `typeCode`, since that variable is reused there for the sequence number.

Wrapping the method in a try/catch would be shorter, but it only hides the exception. The mixed-up reply raises none, so it would still go out. Clearing the buffer on a bad fragment is also tempting, yet it lets a stray packet of one type destroy a healthy reply of another. Ignoring the fragment and leaving the buffer alone is the gentler choice, and a new first fragment still replaces whatever is pending.

For stored tips the check sits before the inner switch and breaks out of the whole case, so a refused fragment cannot go on to finish a reply it was never copied into. With three tips the buffer is 64 bytes. Fragment 4 starts at 48, and 16 bytes end exactly at 64, so the comparison has to allow equality. A 20-byte fragment there would reach 68; today the copy throws, and afterwards it is dropped. Sequence 1 skips the check, and so does 0, which keeps its present path.

There are limits I leave alone. The check does not detect a gap in the sequence: for module info, fragment 7 still completes the reply even if an earlier one of the same type went missing. A first tips fragment longer than its own buffer still throws as well. The comments that describe the throwing behaviour have to change with the code, or they would mislead the next reader.

Tests should feed packets in order and watch what comes out. For each of the four types, a later fragment with nothing pending should raise neither an exception nor a message. A foreign fragment between two parts should leave the original reply intact and complete. An oversized last tips fragment should produce nothing, while the exact-fit one completes. Normal sequences should give the same bytes as before.

@@ -482,13 +482,24 @@
 		/// <summary>
 		/// Holds the reply being assembled between calls. Fragment 1 allocates it, middle fragments
 		/// copy into it, and the last fragment returns it and resets it to null. A later fragment
-		/// arriving while it is null makes Array.Copy throw, and CollateMessageBytes does not catch
-		/// that.
+		/// that does not belong to the pending reply is dropped and leaves the buffer as it is.
 		/// </summary>
 		private byte[] _msgBytes;
 		/// <summary>
+		/// Tells whether a fragment after the first may be copied into _msgBytes: a reply must be
+		/// pending, its byte 0 must hold the same type code, and the bytes must fit at the given
+		/// position.
+		/// </summary>
+		private bool CanAppendFragment(byte replyType, int position, int length)
+		{
+			return _msgBytes != null
+				&& _msgBytes [0] == replyType
+				&& position + length <= _msgBytes.Length;
+		}
+		/// <summary>
 		/// Returns one of three things: the packet unchanged for single-packet types, null while a
-		/// multi-part reply is incomplete, or the assembled buffer when its last part arrives. Byte
+		/// multi-part reply is incomplete or when a stray fragment is dropped, or the assembled
+		/// buffer when its last part arrives. Byte
 		/// 1 of each fragment is its sequence number, starting at 1.
 		/// </summary>
 		private byte[] CollateMessageBytes(byte[] data)
@@ -504,11 +515,12 @@
 					// Part 2 drops its two header bytes and writes the remaining length-2 bytes
 					// starting at offset length-1. With 16-byte packets the buffer is 32 bytes:
 					// part 1 fills 0-15, and part 2's bytes 2-15 land at 15-28, overwriting part
-					// 1's last byte. Any other byte 1 returns null and leaves the buffer as it is.
+					// 1's last byte. Any other byte 1, or a part 2 that does not belong to the
+					// pending reply, returns null and leaves the buffer as it is.
 					if (data [1] == 0x01) {
 						_msgBytes = new byte[data.Length * 2];
 						Array.Copy (data, 0, _msgBytes, 0, data.Length);
-					} else if (data [1] == 0x02) {
+					} else if (data [1] == 0x02 && CanAppendFragment (StoredWavsA, data.Length - 1, data.Length - 2)) {
 						Array.Copy (data, 2, _msgBytes, data.Length - 1, data.Length - 2);
 						returnData = _msgBytes;
 						_msgBytes = null;
@@ -518,11 +530,15 @@
 				case StoredTips:
 					// Fragment 1 carries the tip count in byte 2, and each tip follows in its own
 					// fragment. The buffer therefore holds 16*(count+1) bytes, and fragment n is
-					// copied at (n-1)*16. A fragment longer than 16 bytes overruns the buffer, and
-					// the copy throws.
+					// copied at (n-1)*16. A first fragment longer than the buffer makes the copy
+					// throw; a later one that would overrun it is dropped.
 					int totalTips=data [2];
 					int sequence = data [1];
 					int start = (sequence - 1) * 16;
+					// Leave the whole case here, so that a dropped fragment cannot complete the
+					// reply either.
+					if (sequence > 1 && !CanAppendFragment (StoredTips, start, data.Length))
+						break;
 					switch (sequence) {
 						case 1:
 							// set up the array
@@ -570,6 +586,9 @@
 						case 5:
 						case 6:
 						case 7:
+							// typeCode holds the sequence number by now, so pass the constant.
+							if(!CanAppendFragment(BluetoothModuleInfo,arrayStart,data.Length))
+								break;
 							Array.Copy(data,0,_msgBytes,arrayStart,data.Length);
 							if(data[1]==7)
 							{
@@ -592,6 +611,9 @@
 							Array.Copy (data, 0, _msgBytes, 0, data.Length);
 							break;
 						case 2:
+							// Without this check another type's pending reply would be returned.
+							if(!CanAppendFragment(BluetoothName,arrayStart,data.Length))
+								break;
 							Array.Copy(data,0,_msgBytes,arrayStart,data.Length);
 							returnData=_msgBytes;
 							_msgBytes=null;
